Equipped foot halos and hand bands never appear on the local player. Create reads the halo and band codes from the part list and hands them to InitFootHalo and InitHandBand, but both methods are empty. The removal branches therefore only ever clear fields that nothing fills. Only the VIP leg ring is ever shown.

Equipping a halo or band should show the effect on the avatar: the halo at the feet, the band on both hands. Switching to another code should replace the effect, unequipping should remove it, and the assets should be released again.

Today Create handles parts[17] and parts[16] the same way as the VIP leg effect. It stores the part code as a string in foothalo or handband and calls InitFootHalo or InitHandBand. When the part is EquipNum.None it destroys FootEffect, or HandEffectL together with HandEffectR. Both Init methods have empty bodies, and no code ever assigns FootEffect, HandEffectL or HandEffectR. For a player with parts[17] = 12345, foothalo becomes "12345" and nothing happens after that. When the halo is later unequipped, the else branch compares a null FootEffect and does nothing. The two equipment slots are read but have no visible result, so that is what needs to change.

The leg effect already shows the pattern to follow. InitVipLegEffect sets the GameObject asset manager's folder to "EffectPrefab" and calls LoadAsset with a tag and a scale. OnEffectLoadFinish reads args[0] as the tag and args[1] as the scale, instantiates the effect and then calls ChangeEffectLayer2. The texture load passes a material as its only extra argument. So LoadAsset probably forwards any number of trailing arguments to the callback. I reuse the same callback and give each kind of effect its own tag: 0 stays the leg effect, 1 is the foot halo and 2 is the hand band. I name these as constants so the leg call no longer depends on a bare 0. The halo and band prefabs probably live in the same EffectPrefab folder, under their item code. That matches how the code strings are already built.

A separate loader method per effect would duplicate the asset manager plumbing and the OnDestroy release logic. Routing everything through OnEffectLoadFinish keeps the one callback that OnDestroy already unloads with. Unload is keyed by asset name plus callback, so the halo and band can be released the same way the leg effect is.

Stale loads are the main hazard. Create can run several times in quick succession, for example on every clothing change, and a load started for one halo may finish after the player has equipped another one or none. I remember the key of the currently requested halo and band in two private fields. I also pass that key as a third load argument. The callback only instantiates when the arriving key still equals the remembered one and no effect of that kind exists yet. Clearing a slot resets the remembered key to null, so a late callback for a halo the player has just unequipped is ignored. I deliberately leave the foothalo and handband strings and their public properties unchanged. Today they keep their last value after unequipping, and other code may read them.

InitFootHalo keeps a running effect when the requested code equals the remembered one and the effect still exists. Otherwise it destroys any current effect and releases the previous key if it differs. It then remembers the new key and starts the load. Destroy is deferred, so I null the field right away, and the callback's "no effect yet" check then works within the same frame. InitHandBand works the same way for the pair of hand effects. The removal branches in Create become calls that destroy the effects and release the asset. For hand bands I destroy each side on its own. The current condition needs both to be non-null, which would leave a single surviving band behind.

A sex change destroys the player with DestroyImmediate, and every effect parented under it goes with it. The fields then compare equal to null, so the next Init call sees no effect and loads again even though the key is unchanged. That load is wanted. If the key were released in that case, the asset could be unloaded while it is about to be used again. So I only unload when the key actually changes or the slot is cleared.

Placement follows what the leg effect does. Update currently looks up "Bip01 Footsteps" among the player's transforms while vipleg is set. It moves the leg effect to that bone's x and z at the player root's y plus 0.1, and resets its scale to one in the talent state. The foot halo belongs in the same spot, so I compute that ground position once per frame and apply it to both. The vipleg condition and the talent-state scale reset stay with the leg effect only. Update now returns early when the player is missing or neither effect exists, instead of walking every transform each frame for nothing. The bone lookup moves into a small helper that returns the first match. The old loop assigned on every match, which differs only if two bones share that name.

Hand bands go on the hand bones instead. The skeleton uses biped naming ("Bip01 Footsteps"), so the hands are probably "Bip01 L Hand" and "Bip01 R Hand". One asset is instantiated twice and each copy is parented to a hand bone with zero local position, identity rotation and the load scale. If a bone is missing, the copy falls back to the player root, so the band is still visible.

ChangeEffectLayer also has to cover the new effects. Today it sets every transform of the leg effect to player.layer and parents it to the player. Its layer parameter is ignored, and the only caller passes player.layer, so the result is the same. I use the parameter and apply the same recursive layer change to the foot halo and both hand bands. I re-parent only the leg effect and the halo to the player. Moving the bands would tear them off their hands. This matters because showPlayer and hideOthers play with layers. An effect left on the wrong layer would show up while the player is hidden on TransparentFX, or stay invisible to the camera that renders the player.

OnDestroy releases vipleg and the VIP texture today. It also needs to release the remembered halo and band keys, guarded against null or empty, since a player may never have equipped either.

With the new code, Create with parts[17] = 12345 and parts[16] = 678 sets loadedFootHalo to "12345" and loadedHandBand to "678". It starts two loads with tags 1 and 2, then one halo at the feet and two bands on the hands appear, all on the player's layer. A following Create with the same parts keeps both effects and loads nothing. A Create with parts[17] = None destroys the halo, releases "12345" and nulls the key. If the halo load were still pending, its callback would then find the key mismatched and create nothing.

Nothing a current caller relies on changes. Create's parameters, the static fields, motionName, GetSex, the FootHalo and HandBand properties and the leg effect's behaviour stay as they are. InitFootHalo and InitHandBand keep their public signatures and now do real work. The clear helpers stay private.

A test should pin down several cases. Equipping a halo and a band instantiates one halo under the player and one band under each hand bone, on the player's layer. Re-running Create with the same parts keeps the same instances. Unequipping destroys them. A load that completes after the slot was cleared or switched creates nothing. Per frame, the halo sits 0.1 above the player root at the footsteps bone's x and z.

@@ -46,6 +46,16 @@
     private string foothalo = string.Empty;
     private string vipleg = string.Empty;
 
+    // Tags passed with each effect load so OnEffectLoadFinish knows which effect arrived.
+    private const int EFFECT_VIP_LEG = 0;
+    private const int EFFECT_FOOT_HALO = 1;
+    private const int EFFECT_HAND_BAND = 2;
+
+    // Asset keys of the foot halo and hand band currently requested; a load whose key no longer
+    // matches is dropped, and these keys are released again when the effect goes away.
+    private string loadedFootHalo;
+    private string loadedHandBand;
+
     private string _motion;
 
     /// <summary>
@@ -170,9 +180,9 @@
             foothalo = playerField.parts[17].ToString();
             InitFootHalo();
         }
-        else if (FootEffect != null)
-        {
-            Destroy(FootEffect);
+        else
+        {
+            ClearFootHalo();
         }
 
         //add vip leg effect
@@ -188,10 +198,9 @@
             handband = playerField.parts[16].ToString();
             InitHandBand();
         }
-        else if (HandEffectL != null && HandEffectR != null)
-        {
-            Destroy(HandEffectL);
-            Destroy(HandEffectR);
+        else
+        {
+            ClearHandBand();
         }
         sexChange = false;
 
@@ -212,6 +221,14 @@
         // the VIP level.
         Singleton<AssetManager<GameObject>>.instance.Unload(vipleg, OnEffectLoadFinish);
         Singleton<AssetManager<Texture>>.instance.Unload("vip" + nVIPNew.ToString(), OnLoadFinish);
+        if (!string.IsNullOrEmpty(loadedFootHalo))
+        {
+            Singleton<AssetManager<GameObject>>.instance.Unload(loadedFootHalo, OnEffectLoadFinish);
+        }
+        if (!string.IsNullOrEmpty(loadedHandBand))
+        {
+            Singleton<AssetManager<GameObject>>.instance.Unload(loadedHandBand, OnEffectLoadFinish);
+        }
     }
 
     IEnumerator WaitGetShoes(int itemcode)
@@ -574,23 +591,108 @@
     public void InitVipLegEffect()
     {
         Singleton<AssetManager<GameObject>>.instance.folder = "EffectPrefab";
-        Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, vipleg, OnEffectLoadFinish, 0, Vector3.one);
-    }
-
+        Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, vipleg, OnEffectLoadFinish, EFFECT_VIP_LEG, Vector3.one);
+    }
+
+    /// <summary>
+    /// Loads the hand band named by HandBand and puts one copy on each hand bone. A band already
+    /// shown for the same code is kept; any other one is removed and its asset released first.
+    /// </summary>
     public void InitHandBand()
     {
-    }
-
+        if (string.IsNullOrEmpty(handband))
+        {
+            return;
+        }
+        if (handband == loadedHandBand && HandEffectL != null && HandEffectR != null)
+        {
+            return;
+        }
+        DestroyHandEffects();
+        if (!string.IsNullOrEmpty(loadedHandBand) && loadedHandBand != handband)
+        {
+            Singleton<AssetManager<GameObject>>.instance.Unload(loadedHandBand, OnEffectLoadFinish);
+        }
+        loadedHandBand = handband;
+        Singleton<AssetManager<GameObject>>.instance.folder = "EffectPrefab";
+        Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, handband, OnEffectLoadFinish, EFFECT_HAND_BAND, Vector3.one, handband);
+    }
+
+    /// <summary>
+    /// Loads the foot halo named by FootHalo; Update keeps it under the player's feet. A halo
+    /// already shown for the same code is kept; any other one is removed and its asset released.
+    /// </summary>
     public void InitFootHalo()
     {
+        if (string.IsNullOrEmpty(foothalo))
+        {
+            return;
+        }
+        if (foothalo == loadedFootHalo && FootEffect != null)
+        {
+            return;
+        }
+        if (FootEffect != null)
+        {
+            Destroy(FootEffect);
+        }
+        FootEffect = null;
+        if (!string.IsNullOrEmpty(loadedFootHalo) && loadedFootHalo != foothalo)
+        {
+            Singleton<AssetManager<GameObject>>.instance.Unload(loadedFootHalo, OnEffectLoadFinish);
+        }
+        loadedFootHalo = foothalo;
+        Singleton<AssetManager<GameObject>>.instance.folder = "EffectPrefab";
+        Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, foothalo, OnEffectLoadFinish, EFFECT_FOOT_HALO, Vector3.one, foothalo);
+    }
+
+    void ClearFootHalo()
+    {
+        if (FootEffect != null)
+        {
+            Destroy(FootEffect);
+        }
+        FootEffect = null;
+        if (!string.IsNullOrEmpty(loadedFootHalo))
+        {
+            Singleton<AssetManager<GameObject>>.instance.Unload(loadedFootHalo, OnEffectLoadFinish);
+        }
+        loadedFootHalo = null;
+    }
+
+    void ClearHandBand()
+    {
+        DestroyHandEffects();
+        if (!string.IsNullOrEmpty(loadedHandBand))
+        {
+            Singleton<AssetManager<GameObject>>.instance.Unload(loadedHandBand, OnEffectLoadFinish);
+        }
+        loadedHandBand = null;
+    }
+
+    void DestroyHandEffects()
+    {
+        if (HandEffectL != null)
+        {
+            Destroy(HandEffectL);
+        }
+        if (HandEffectR != null)
+        {
+            Destroy(HandEffectR);
+        }
+        HandEffectL = null;
+        HandEffectR = null;
     }
 
     void OnEffectLoadFinish(GameObject asset, object[] args)
     {
         Vector3 scale = (Vector3)args[1];
-        // args[0] is the tag passed at load and args[1] the scale. Only one leg effect is created,
-        // and the first material of its first child gets the texture for the VIP level.
-        if ((int)args[0] == 0 && VipLegEffect == null)
+        // args[0] is the tag passed at load, args[1] the scale and, for the foot halo and hand band,
+        // args[2] the asset key. Only one leg effect is created, and the first material of its first
+        // child gets the texture for the VIP level.
+        int kind = (int)args[0];
+        string key = args.Length > 2 ? args[2] as string : null;
+        if (kind == EFFECT_VIP_LEG && VipLegEffect == null)
         {
             VipLegEffect = (GameObject)Instantiate(asset);
             Material[] materials = VipLegEffect.transform.GetChild(0).renderer.materials;
@@ -604,6 +706,18 @@
             VipLegEffect.transform.localScale = scale;
             VipLegEffect.transform.localEulerAngles = new Vector3(0, 180, 0);
         }
+        else if (kind == EFFECT_FOOT_HALO && player != null && FootEffect == null && key == loadedFootHalo)
+        {
+            FootEffect = (GameObject)Instantiate(asset);
+            FootEffect.name = loadedFootHalo;
+            FootEffect.transform.parent = player.transform;
+            FootEffect.transform.localScale = scale;
+        }
+        else if (kind == EFFECT_HAND_BAND && player != null && HandEffectL == null && HandEffectR == null && key == loadedHandBand)
+        {
+            HandEffectL = AttachHandEffect(asset, "Bip01 L Hand", scale);
+            HandEffectR = AttachHandEffect(asset, "Bip01 R Hand", scale);
+        }
 
         StartCoroutine(ChangeEffectLayer2());
     }
@@ -640,19 +754,36 @@
     }
 
     /// <summary>
-    /// Puts every transform of the leg effect on the player's layer and parents the effect to the
-    /// player.
+    /// Puts every transform of the leg effect, the foot halo and the hand bands on the given layer.
+    /// The leg effect and the foot halo are parented to the player; the hand bands stay on their
+    /// hand bones.
     /// </summary>
     void ChangeEffectLayer(int layer)
     {
+        SetEffectLayer(VipLegEffect, layer);
+        SetEffectLayer(FootEffect, layer);
+        SetEffectLayer(HandEffectL, layer);
+        SetEffectLayer(HandEffectR, layer);
         if (VipLegEffect != null)
         {
-            Transform[] ts = VipLegEffect.GetComponentsInChildren<Transform>();
-            foreach (Transform child in ts)
-            {
-                child.gameObject.layer = player.layer;
-            }
             VipLegEffect.transform.parent = player.transform;
+        }
+        if (FootEffect != null)
+        {
+            FootEffect.transform.parent = player.transform;
+        }
+    }
+
+    void SetEffectLayer(GameObject effect, int layer)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        Transform[] ts = effect.GetComponentsInChildren<Transform>();
+        foreach (Transform child in ts)
+        {
+            child.gameObject.layer = layer;
         }
     }
 
@@ -684,33 +815,67 @@
     }
 
     /// <summary>
-    /// Each frame, while a leg effect name is set, places the effect at the footsteps bone's x and
-    /// z, 0.1 above the player root; in the talent state its scale is reset to one.
+    /// Each frame places the leg effect (while a leg effect name is set) and the foot halo at the
+    /// footsteps bone's x and z, 0.1 above the player root; in the talent state the leg effect's
+    /// scale is reset to one.
     /// </summary>
     void Update()
     {
-        Transform[] ts;
-        if (!string.IsNullOrEmpty(vipleg))
-        {
-            if (player != null)
-            {
-                ts = player.GetComponentsInChildren<Transform>();
-                foreach (Transform child in ts)
-                {
-                    if (child.name == "Bip01 Footsteps")
-                    {
-                        if (VipLegEffect != null)
-                        {
-                            VipLegEffect.transform.position = new Vector3(child.position.x, player.transform.position.y + 0.1f, child.position.z);
-                            if (ModelLocator.getInstance.CurState == State.StateTalent)
-                            {
-                                VipLegEffect.transform.localScale = Vector3.one;
-                            }
-
-                        }
-                    }
-                }
-            }
-        }
+        bool legActive = !string.IsNullOrEmpty(vipleg) && VipLegEffect != null;
+        if (player == null || (!legActive && FootEffect == null))
+        {
+            return;
+        }
+        Transform footsteps = FindBone("Bip01 Footsteps");
+        if (footsteps == null)
+        {
+            return;
+        }
+        Vector3 ground = new Vector3(footsteps.position.x, player.transform.position.y + 0.1f, footsteps.position.z);
+        if (legActive)
+        {
+            VipLegEffect.transform.position = ground;
+            if (ModelLocator.getInstance.CurState == State.StateTalent)
+            {
+                VipLegEffect.transform.localScale = Vector3.one;
+            }
+        }
+        if (FootEffect != null)
+        {
+            FootEffect.transform.position = ground;
+        }
+    }
+
+    Transform FindBone(string boneName)
+    {
+        if (player == null)
+        {
+            return null;
+        }
+        Transform[] ts = player.GetComponentsInChildren<Transform>();
+        foreach (Transform child in ts)
+        {
+            if (child.name == boneName)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates one hand band copy on the named bone, or on the player root if the bone is
+    /// missing.
+    /// </summary>
+    GameObject AttachHandEffect(GameObject asset, string boneName, Vector3 scale)
+    {
+        GameObject effect = (GameObject)Instantiate(asset);
+        effect.name = loadedHandBand;
+        Transform bone = FindBone(boneName);
+        effect.transform.parent = bone != null ? bone : player.transform;
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.localRotation = Quaternion.identity;
+        effect.transform.localScale = scale;
+        return effect;
     }
 }
